The as-built lookup on a chainage range always searches a little beyond both ends. How far is worked out from the alignment length alone, between 0.01 and 1, and the caller has no say in it. For a short span on a long road this means a measured point up to 1 outside the span can still be accepted as belonging to it. Let callers of the range lookup state the search margin themselves, zero included. A negative margin should give no position. Calls that state no margin must behave exactly as they do today.

The range form of CalcAsBuilt takes a start and an end cumulative distance, but it does not search that range as given. SetPrm works out a margin, and CalcAsBuiltMain passes startCumulative - offset and endCumulative + offset to SearchPoint. The margin is 1% of the alignment length, clamped to 0.01..1. It has no relation to the length of the range the caller asks for, and nothing in the signature lets the caller influence it.

That is sensible when the range is the whole road, where a point just before the start or just after the end should still be placed. It fits less well when the range is a piece of the road. XSectionSpanSelectView, for one, passes its own start and end distances. On an alignment of length 250, 1% is 2.5, which is cut to 1, so a request for 100 to 120 searches 99 to 121. The next span, 120 to 140, searches 119 to 141. A point at chainage 120.6 falls inside both widened ranges, so both lookups probably return a position and the caller cannot tell from the result which span the point belongs to.

I want the margin to be a value the caller may supply, with the present rule kept for when it is not supplied. With a margin of 0 the first request searches exactly 100 to 120 and the second exactly 120 to 140, so 120.6 lies in the second only. With 0.05 the first searches 99.95 to 120.05. With no margin stated, the request still searches 99 to 121, and on an alignment of length 50 the margin is still 0.5.

Scaling the automatic margin to the requested range instead of the alignment would be the other obvious route, but it would silently change results for everyone who already passes a range, and RoadSelect does so too. Tightening the upper clamp has the same fault. An extra parameter on a five-argument form leaves the four-argument call compiling and resolving as before. It cannot be an optional parameter with an empty default, because Distance.DataEmpty is not a literal constant as far as I can tell from how it is used, so the four-argument form passes it on explicitly.

Distance already has a notion of being empty, and SetPrm already uses it to mean that a range end should be filled in. Using an empty margin to mean "derive it" follows the same convention, so no separate flag is needed. It also keeps the decision in SetPrm, where the automatic margin lives, and CalcAsBuiltMain goes on receiving one settled offset without knowing where it came from.

A supplied margin should not be run through the 0.01..1 clamp. The clamp tames a derived number, whereas a caller who says 0 or 3 means it. Negative values are different: they would shrink the range, and on a short range could even turn start and end around. I treat them as unusable input, so SetPrm returns false and the public method returns null, which is how this entry point already answers when it cannot calculate. The check compares strictly below zero, so 0 itself is accepted. One thing a caller should know is that with 0 a point lying exactly on an end may be lost to rounding, so the description of the parameter should say that a small positive value is safer there.

Three comments need to follow. The one above the SetPrm call says a false return can only come from the alignment, the SetPrm summary describes only the derived margin, and the one in CalcAsBuiltMain promises that points just outside the range can still be matched, which does not hold for a margin of 0.

A test should pin down four things on a straight alignment of length 250. A point at 120.6 with range 100 to 120 is still found by the four-argument call. The same point gives null with margin 0, and is found again with margin 1. A margin of -0.5 gives null even for a point in the middle of the range. Passing an empty margin should match the four-argument result.

@@ -29,6 +29,24 @@
         /// <returns></returns>
         public static RoadPosition CalcAsBuilt(DataCenter dc, Coordinate coord, Distance startCumulative, Distance endCumulative)
         {
+            // An empty margin lets SetPrm derive it from the alignment length.
+            return RoadCalc.CalcAsBuilt(dc, coord, startCumulative, endCumulative, Distance.DataEmpty);
+        }
+
+        /// <summary>
+        /// Same search with a margin chosen by the caller. The margin is how far beyond each end of
+        /// the range a point may lie and still be matched. 0 keeps the search to the range itself;
+        /// a point exactly on an end may then be lost to rounding, so a small positive value is
+        /// safer there. A negative margin gives null.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="coord"></param>
+        /// <param name="startCumulative"></param>
+        /// <param name="endCumulative"></param>
+        /// <param name="margin">Same unit as the range; empty derives it from the alignment length</param>
+        /// <returns></returns>
+        public static RoadPosition CalcAsBuilt(DataCenter dc, Coordinate coord, Distance startCumulative, Distance endCumulative, Distance margin)
+        {
             // Any exception from parameter setup or the search is caught and reported as null, the
             // same result as missing data.
             try
@@ -36,10 +54,12 @@
                 Distance offset = Distance.DataEmpty;
 
                 if (dc == null || dc.Horizontal == null) return null;
-                // SetPrm fills in empty range ends and computes the search margin; a false return
-                // means the alignment itself lacks a start distance or a length.
+                // SetPrm fills in empty range ends and settles the search margin; a false return
+                // means the alignment itself lacks a start distance or a length, or that the
+                // requested margin is negative.
                 if (!RoadCalc.SetPrm(dc.Horizontal.CumulativeDist,
                                             dc.Horizontal.Length,
+                                            margin,
                                             ref startCumulative,
                                             ref endCumulative,
                                             ref offset)) return null;
@@ -54,12 +74,14 @@
 
         /// <summary>
         /// Requires the alignment's start cumulative distance and its length. An empty start
-        /// becomes the alignment start, and an empty end becomes start plus length. The margin is
-        /// 1% of the length, clamped to 0.01..1: length 250 gives 2.5, which is cut to 1; length 50
-        /// gives 0.5; length 0.5 gives 0.005, which is raised to 0.01.
+        /// becomes the alignment start, and an empty end becomes start plus length. A margin given
+        /// by the caller is used as it is, but a negative one makes the result false. An empty
+        /// margin becomes 1% of the length, clamped to 0.01..1: length 250 gives 2.5, which is cut
+        /// to 1; length 50 gives 0.5; length 0.5 gives 0.005, which is raised to 0.01.
         /// </summary>
         private static bool SetPrm(Distance cumulativeDist,
                                    Distance length,
+                                   Distance margin,
                                    ref Distance startCumulative,
                                    ref Distance endCumulative,
                                    ref Distance offset)
@@ -72,6 +94,15 @@
             if (!startCumulative.HasValue) startCumulative = cumulativeDist;
             if (!endCumulative.HasValue) endCumulative = cumulativeDist + length;
 
+            // The clamp below is only meant for the derived margin, not for a requested one.
+            if (margin.HasValue)
+            {
+                if ((double)margin < 0) return false;
+
+                offset = margin;
+                return true;
+            }
+
             offset = length * (Distance)0.01;
             if ((double)offset > 1)
             {
@@ -90,7 +121,8 @@
             RoadPosition currentRoadPos = null;
 
             // The search range is widened by the margin at both ends, so a point slightly before
-            // the start or after the end can still be matched.
+            // the start or after the end can still be matched. A margin of 0 leaves the range as
+            // it is.
             var roadPositionInfo = RoadCalculator.SearchPoint(coord,
                                             startCumulative - offset,
                                             endCumulative + offset,
